In separated volume text, weight, depth, width and height are optional only from the end of a record. If one of them is unknown but a later one is known, the field has to be left blank to keep its place, and today a blank there makes the whole text fail to parse. Let a record leave any of these measures blank and have it read as zero, as a missing one already does. Text that is neither blank nor a number must still be rejected, and the required fields and every record accepted today must read exactly as before.

The measures of a separated record sit at positions 8 to 11, and each is guarded only by a count check. For Weight, the code asks whether parts.Count is greater than 8; if so it converts parts[8] and divides by 1000, otherwise it uses 0. Depth, Width and Height do the same with their own positions. So the format already has the idea of an unknown measure, and its value is zero, but only when the record stops before that field.

That makes the optional part usable in one direction only. Fields are found by position, because the record is split on the bar, so a writer who knows the height but not the depth cannot simply drop the depth: the height would slide into its place. The natural way to write it is two bars with nothing between them. Split then gives an empty string, the count check passes because the field does exist, and Convert.ToDouble throws a FormatException on the empty text.

Take 20240315|12|E|F|M|R|S1|REF|2500||300|400. It splits into twelve parts, with an empty one at position 9. Under the present lines the weight converts to 2.5, and then the depth throws, so there is no volume at all. Under the new lines the same record gives Weight 2.5, Depth 0, Width 0.3 and Height 0.4. A record that ends in bare bars after the reference, REF||||, also has twelve parts; today it fails at the weight, and afterwards all four measures are zero, the same as if the record had stopped at REF.

The cost of the failure is larger than one field. The service details converter calls GetJsonRepresentation on the incoming volumes text, and the local change code calls Parse on stored text, so an exception from one blank measure probably costs the caller every volume in that text. Since zero already stands for a measure that was not supplied, reading a blank the same way adds no new meaning that those callers would have to learn.

I put the rule in one small method, GetMeasure, that takes the parts and a position. The alternative is to widen each of the four conditional expressions with a second test, but those lines are already dense, and the same rule repeated four times with different indexes is easy to get wrong in one of them. The divisor becomes a named constant beside it. I also considered dropping empty entries when splitting, which would be plainly wrong here: it would shift every later field to the left and turn a width into a depth without any error.

I want the tolerance to stay narrow. Swallowing every conversion failure, for instance by parsing leniently and falling back to zero, would hide damaged data such as abc in the weight field. So only empty or whitespace text counts as blank, and anything else still goes through the same Convert.ToDouble call and throws as it does now. That call also keeps its present culture behaviour, which I have no reason to touch here. Whitespace is included because a padded blank carries no more information than an empty one, and it too throws today.

The other fields need nothing. A blank Reference already comes through as the empty string it was split into, which matches the value used when it is absent. The first seven fields remain required, because a missing date or number is a broken record and not an unknown detail. The comment on the field rules has to say what a blank measure means, and the description at the top of the file should mention it too, since that is where the text format is explained.

A test should pin down the record above with its four measures, a record with all four left blank, and one with a whitespace-only measure. It should also check that a record ending after the service number still gives an empty reference and zero measures, that 2500 still gives 2.5, and that abc as a weight still throws a FormatException. One thing remains to be checked outside this code: whether merging volumes treats a zero measure as a real value. Records that omit measures already raise that question, so this does not introduce it.

@@ -1,7 +1,9 @@
 /*
  * Turns stored volume text into Volume lists. JSON text is deserialized directly, and other text
  * is read as records separated by '§' with fields separated by '|'. GetJsonRepresentation uses the
- * same parsing to turn either form into JSON.
+ * same parsing to turn either form into JSON. In a separated record any of the measures (weight,
+ * depth, width, height) may be left blank to keep the place of the ones after it, and a blank
+ * measure is read as zero.
  */
 namespace PelviDor.Mobile.Business.Logic.Operation
 {
@@ -19,6 +21,9 @@
 
 	internal static class VolumesParser
 	{
+		// Measures in separated records are written in thousandths of the unit used by Volume.
+		private const double MeasureDivisor = 1000;
+
 		private static IMvxJsonConverter _jsonConverter = Mvx.IoCProvider.Resolve<IMvxJsonConverter>();
 
 		public static List<Volume> Parse(string volumesInfo)
@@ -61,7 +66,9 @@
 		{
 			// The first seven fields are required, and a record with fewer makes the indexing
 			// throw. Fields 7 to 11 are optional, and the four numeric ones are divided by 1000,
-			// so a weight field of 2500 becomes 2.5. The date must match yyyyMMdd exactly.
+			// so a weight field of 2500 becomes 2.5. Each of those four may also be left blank,
+			// which gives zero just as if the record had ended before it.
+			// The date must match yyyyMMdd exactly.
 			var parts = volumeInfo.Split('|').ToList();
 
 			var volume = new Volume
@@ -74,12 +81,25 @@
 					Receptor = parts[5],                                         //Receptor
 					ServiceNumber = parts[6],                                     //Numero de servicio
 					Reference = parts.Count > 7 ? parts[7] : "",                // Referencia de cliente
-					Weight = parts.Count > 8 ? (Convert.ToDouble(parts[8]) / 1000) : 0, // Peso  
-					Depth = parts.Count > 9 ? (Convert.ToDouble(parts[9]) / 1000) : 0, // Profundidad 
-					Width = parts.Count > 10 ? (Convert.ToDouble(parts[10]) / 1000) : 0, // Anchura  
-					Height = parts.Count > 11 ? (Convert.ToDouble(parts[11]) / 1000) : 0, // Altura 
+					Weight = GetMeasure(parts, 8),                              // Peso
+					Depth = GetMeasure(parts, 9),                               // Profundidad
+					Width = GetMeasure(parts, 10),                              // Anchura
+					Height = GetMeasure(parts, 11),                             // Altura
 				};
 			return volume;
+		}
+
+		private static double GetMeasure(List<string> parts, int index)
+		{
+			// The record may end before this field, or hold its place with nothing in it.
+			// Both mean that the measure is not known.
+			if (index >= parts.Count || string.IsNullOrWhiteSpace(parts[index]))
+			{
+				return 0;
+			}
+
+			// Any other text has to be a number, so damaged data still throws.
+			return Convert.ToDouble(parts[index]) / MeasureDivisor;
 		}
 
         public static string GetJsonRepresentation(string volumesInfo)
